AlarmeViewModel decides twice which times belong to an alarm. GetDataPrevistaRealizada and GetSituacao each carry their own switch that maps arrival alarms to the terminal's arrival times and departure alarms to its departure times. The date format for the Cortex window start and end is also written out twice. If one copy changes and the other does not, the same alarm can show times and a situation that disagree, or a window whose ends differ in format. Each rule should be stated once. Every text the screens get today must stay exactly the same.

The alarm screens get two texts that depend on the same decision. GetDataPrevistaRealizada gives the expected and realized times joined by a slash, and GetSituacao gives the early or late text that HelperDetalhes computes. Both first have to work out whether the alarm is about an arrival or a departure, and then read the matching pair of times from the terminal. Today each method answers that question for itself, with a switch over the same four TiposAlarme values.

The two copies have already drifted in style. One reads through Model and the other through _alarme. One tests the terminal together with the realized time, while the other tests the terminal alone and also asks whether _alarme is null, after it has already read _alarme.TipoAlarme. That last test can never matter, because a null alarm would have thrown a few lines earlier. Telling which of these differences are intended and which are accidents takes a careful side by side reading.

Only one difference is real. The paired text needs a realized time and is empty without one, whereas the situation passes the realized time on as it is, possibly null, and lets HelperDetalhes choose the words. That distinction has to survive. So the shared part should stop at selecting the pair, and each method should keep its own rule about a missing realized time.

I put the selection in a private method, TentarObterHorarios, which returns a bool and hands the two times back through out parameters. This is the shape of the familiar TryParse methods, and it says plainly that there may be no pair at all. An out parameter for the realized time stays a nullable DateTime, so "no pair" and "a pair without a realized time" remain separate answers. Returning just the pair with some marker value for failure would blur exactly the distinction I want to keep.

Another option is to let GetSituacao and GetDataPrevistaRealizada share one method that takes a formatting delegate. That removes slightly more text, but it hides the one real difference inside lambdas and makes two short methods harder to read. Moving the choice onto the terminal entity is also possible, yet the alarm type belongs to the alarm and not to the terminal, and other code probably relies on that entity. A private method here is the smallest thing that removes the duplication.

Inside it, the alarm type goes into a nullable TiposAlarme, as before. Comparing a null type with any of the four values gives false, so an alarm without a type yields neither an arrival nor a departure and the method returns false. The type is checked before the terminal is touched, which keeps today's order: an alarm of another type never asks for its terminal. That is worth preserving, because the terminal is probably a navigation property that may be loaded on access.

Take an AtrasoChegada alarm whose terminal expects arrival at 08:10 and records it at 08:25. Under the present lines, the first case of the switch finds a terminal and a realized arrival and returns "08:10 / 08:25" in a culture with a 24-hour short time. Under the new lines, chegada is true, the method fills prevista with 08:10 and realizada with 08:25, and the same concatenation gives the same text. GetSituacao passes 08:10 and 08:25 with the same two empty strings to processaFormatoPadraoDiffHoras in both versions.

Now take an AtrasoSaida alarm with an expected departure of 09:00 and no realized departure. Today GetDataPrevistaRealizada returns an empty string, while GetSituacao calls the helper with 09:00 and null. With the shared selection, TentarObterHorarios returns true with a null realizada. The first method then fails its HasValue test and falls through to string.Empty, and the second still calls the helper with 09:00 and null. If the terminal itself is missing, both methods return an empty string before and after.

The Cortex window has a smaller form of the same problem. DataCortexInicio and DataCortexFim each spell out "yyyyMMddHHmmss", and the two values only make sense together as the ends of one interval. A single private constant, FormatoDataCortex, ties them. I leave the two-minute offset where it is, since it appears only in the start and has no second copy to disagree with. An alarm at 14:30:05 still gives a start ending in 142805 and an end ending in 143005.

I considered folding the two properties into one formatting method as well. Each has its own comment about its end of the window, and the guard around each is short, so that step would move more lines than it clarifies. The format string is the part that must agree between them, and the constant covers it.

Nothing changes for callers. DetalhesController builds these view models from alarms with the single-argument constructor and collects them in lists, and neither of those touches the parts I am changing. The public methods and properties keep their names and return types. The additions are private, so they should not show up in serialized output, which by default covers public members. The _alarme field keeps its name, as the comment above it demands.

A test should pin both texts for all four arrival and departure types, with distinct arrival and departure times on the terminal so that a swapped pair would be noticed. It should also cover a missing terminal, a missing realized time, a null type and one unrelated type, because those are the paths where the two methods either agree on empty text or deliberately differ. For the Cortex values, one alarm shortly after midnight is a good case, since the start must then fall on the previous day while both ends keep fourteen digits.

@@ -25,6 +25,9 @@
         // Não alterar o nome da variável, utilizada na view de Alarmes
         private AlarmeComum _alarme;
 
+        // Both ends of the Cortex window must use the same format.
+        private const string FormatoDataCortex = "yyyyMMddHHmmss";
+
         /// <summary>
         /// Keeps the entity out of Newtonsoft JSON output, so only the flattened properties below
         /// are serialized.
@@ -43,6 +46,26 @@
             _alarme = alarme;
 
             MostrarBotaoVisualizar = mostrarVisualizar;
+        }
+
+        /// <summary>
+        /// Picks the expected and realized times that match the alarm type: the arrival pair for
+        /// arrival alarms and the departure pair for departure alarms. Returns false for any other
+        /// type, or when there is no terminal.
+        /// </summary>
+        private bool TentarObterHorarios(out DateTime prevista, out DateTime? realizada)
+        {
+            prevista = default(DateTime);
+            realizada = null;
+
+            TiposAlarme? tipo = _alarme.TipoAlarme;
+            bool chegada = tipo == TiposAlarme.AtrasoChegada || tipo == TiposAlarme.AdiantamentoChegada;
+            bool saida = tipo == TiposAlarme.AtrasoSaida || tipo == TiposAlarme.AdiantamentoSaida;
+            if ((!chegada && !saida) || _alarme.TerminalOcorrencia == null) return false;
+
+            prevista = chegada ? _alarme.TerminalOcorrencia.ChegadaPrevista : _alarme.TerminalOcorrencia.SaidaPrevista;
+            realizada = chegada ? _alarme.TerminalOcorrencia.ChegadaRealizada : _alarme.TerminalOcorrencia.SaidaRealizada;
+            return true;
         }
 
         public string DescricaoTerminalOcorrencia
@@ -69,29 +92,15 @@
         /// <returns>hh:mm/hh:mm</returns>
         public string GetDataPrevistaRealizada()
         {
-            TiposAlarme? _chegadaOuSaida;
-
-            _chegadaOuSaida = _alarme.TipoAlarme;
-            if (_chegadaOuSaida.HasValue)
-            {
-                // Only the four arrival and departure alarm types yield text; any other type falls
-                // through to the empty string at the end.
-                switch (_chegadaOuSaida.GetValueOrDefault())
-                {
-                    case TiposAlarme.AtrasoChegada:
-                    case TiposAlarme.AdiantamentoChegada:
-                        // Without a realized arrival there is nothing to pair, so the text is
-                        // empty rather than showing the expected time alone.
-                        if (Model.TerminalOcorrencia == null || !Model.TerminalOcorrencia.ChegadaRealizada.HasValue) return string.Empty;
-                        // Times use the current culture's short time format, e.g. expected 08:10
-                        // and realized 08:25 give "08:10 / 08:25" in a 24-hour culture.
-                        return Model.TerminalOcorrencia.ChegadaPrevista.ToShortTimeString() + " / " + Model.TerminalOcorrencia.ChegadaRealizada.Value.ToShortTimeString();
-                    case TiposAlarme.AtrasoSaida:
-                    case TiposAlarme.AdiantamentoSaida:
-                        if (Model.TerminalOcorrencia == null || !Model.TerminalOcorrencia.SaidaRealizada.HasValue) return string.Empty;
-                        return Model.TerminalOcorrencia.SaidaPrevista.ToShortTimeString() + " / " + Model.TerminalOcorrencia.SaidaRealizada.Value.ToShortTimeString();
-                }
-            }
+            DateTime prevista;
+            DateTime? realizada;
+
+            // Without a realized time there is nothing to pair, so the text is empty rather than
+            // showing the expected time alone. Times use the current culture's short time format,
+            // e.g. expected 08:10 and realized 08:25 give "08:10 / 08:25" in a 24-hour culture.
+            if (TentarObterHorarios(out prevista, out realizada) && realizada.HasValue)
+                return prevista.ToShortTimeString() + " / " + realizada.Value.ToShortTimeString();
+
             return string.Empty;
         }
 
@@ -106,23 +115,14 @@
         /// <returns></returns>
         public string GetSituacao()
         {
-            TiposAlarme? _chegadaOuSaida;
-
-            _chegadaOuSaida = _alarme.TipoAlarme;
-            if (_chegadaOuSaida.HasValue)
-            {
-                switch (_chegadaOuSaida.GetValueOrDefault())
-                {
-                    case TiposAlarme.AtrasoChegada:
-                    case TiposAlarme.AdiantamentoChegada:
-                        // Unlike GetDataPrevistaRealizada, the realized time is passed as is,
-                        // possibly without a value, and the helper decides the resulting text.
-                        if (_alarme != null && _alarme.TerminalOcorrencia != null) return Area.Operacao.Helpers.Detalhes.HelperDetalhes.processaFormatoPadraoDiffHoras(_alarme.TerminalOcorrencia.ChegadaPrevista, _alarme.TerminalOcorrencia.ChegadaRealizada, "", ""); else return string.Empty;
-                    case TiposAlarme.AtrasoSaida:
-                    case TiposAlarme.AdiantamentoSaida:
-                         if (_alarme != null && _alarme.TerminalOcorrencia != null) return Area.Operacao.Helpers.Detalhes.HelperDetalhes.processaFormatoPadraoDiffHoras(_alarme.TerminalOcorrencia.SaidaPrevista, _alarme.TerminalOcorrencia.SaidaRealizada, "", ""); else return string.Empty;
-                }
-            }
+            DateTime prevista;
+            DateTime? realizada;
+
+            // Unlike GetDataPrevistaRealizada, the realized time is passed as is, possibly without
+            // a value, and HelperDetalhes decides the resulting text.
+            if (TentarObterHorarios(out prevista, out realizada))
+                return Area.Operacao.Helpers.Detalhes.HelperDetalhes.processaFormatoPadraoDiffHoras(prevista, realizada, "", "");
+
             return string.Empty;
         }
 
@@ -274,7 +274,7 @@
                 {
                     // The window starts two minutes before the alarm; an alarm at 14:30:05 gives a
                     // value ending in 142805, while DataCortexFim ends in 143005.
-                    return DataHoraAlarme.Value.AddMinutes(-2).ToString("yyyyMMddHHmmss");
+                    return DataHoraAlarme.Value.AddMinutes(-2).ToString(FormatoDataCortex);
                 }
                 else
                     return "";
@@ -289,7 +289,7 @@
                 {
                     // The window ends exactly at the alarm time; without an alarm time both ends
                     // are empty strings.
-                    return DataHoraAlarme.Value.ToString("yyyyMMddHHmmss");
+                    return DataHoraAlarme.Value.ToString(FormatoDataCortex);
                 }
                 else
                     return "";
